Every file-level test here works with a movie of exactly one key frame. The save helper always presses Insert once, so the round trip through File > Save and File > Open is only ever checked with a count of 1. A movie that loses or duplicates frames on the way through the file would still pass. The movie written for LoadMovie also has a single frame, and the dropped-file test never looks at the movie at all. The tests should be able to save a movie with several key frames and confirm that saving, opening, loading and dropping all keep the full count.

Today the Save helper draws a five-point fractal, presses Insert once and saves through the File menu. Every test built on it therefore sees a one-frame movie. The first test checks that the file text contains `<FractalMovie Version="1" Count="1"` and that KeyFrameCount is 1 after Open. A count of 1 is the one value that hides most mistakes in writing or reading a list of frames. If frames were dropped, if only the first frame were written, or if the count were written as a constant, a one-frame movie would still read back as one frame.

The movie file tests have the same weakness. LoadMovie_ReadsAMovieFile… inserts one frame, rotates point 1 of frame 0, and compares only frame 0. DroppedFile_IsOpenedAndDrawn checks the mode and the point count of the fractal on screen. It never asks whether the dropped file's movie came along.

The smallest change that opens this up is to let Save take the number of key frames, with a default of 1, and press Insert that many times. Because the parameter is optional, the existing `Save(f)` calls compile and behave as before: one Insert, Count="1", KeyFrameCount 1. I considered writing a separate helper for multi-frame saves. It would repeat the drawing, the dialog answer and the Unanswered check, and those have to stay in step with the single-frame path. One optional argument keeps a single place that knows how a saved file is made. I update the helper's summary, because it no longer adds "it" once but as many key frames as asked.

With that in place, a new fact saves with three key frames. It checks that the movie on the form has KeyFrameCount 3 before reading the file, so a failure can be told apart from a failure of Insert itself. It checks that the file's text contains `Count="3"` in the FractalMovie element. It then does New and Open, exactly as the first test does, and expects KeyFrameCount 3. For each frame it expects 5 points, and point 1's X equal to frame 0's point 1 X to 3 decimals. With Save(f) the XML carries Count="1" and Open yields 1. With Save(f, 3) the same code path must yield Count="3" and 3. A reader that stops after the first frame would give 1 there and fail.

For LoadMovie I add a separate fact instead of reshaping the existing one, so its refused-load and Undo checks stay as they are. It draws three points, presses Insert twice, and rotates point 1 of frame 1 by 0.5. It serializes the movie with WriteMovieFile, loads it through the reflected LoadMovie, and expects KeyFrameCount 2. For both frames it then compares point 1's X and Y with the serialized movie to 3 decimals. Comparing against `fm` itself, not against hard-coded numbers, keeps the test true whether or not the two Inserts share point objects. If they do, the rotation shows in both frames on both sides. If they do not, only frame 1 differs, and a swapped or lost frame shows up in the coordinates.

The dropped-file test changes to Save(f, 2) and gains an assertion that the movie holds 2 key frames after the drop. Its existing checks stay: mode DrawFractal and 5 points on screen. The drop path probably goes through the same file-reading code as Open, but the test currently cannot tell if it only loads the picture's fractal and leaves the movie behind. A count of 2 after New makes that visible, since New should leave the movie empty or at least not at 2. I add a comment above the Save call in that test to say why two frames are used.

One edge case is a keyFrames value of 0. The loop then presses Insert no times and saves a movie with no frames. No test passes 0, and I leave it as a possible input rather than guarding it, since an empty movie save is itself a legitimate thing to test later. Negative values behave like 0 because the loop condition `i < keyFrames` is false at once.

Nothing outside the test file changes. The helpers used are ones the file already calls in the same way: Ui.Key with Keys.Insert, Ui.Movie with KeyFrameCount and indexing, point X and Y, Count on a fractal, and LoadMovie and WriteMovieFile. Indexing a movie frame and reading Count is probably the same fractal type that Ui.Fractal returns, since both are indexed by point and carry coordinates. That should hold, but the first run will confirm it.

Pressing Insert several times on the same drawn fractal is assumed to append one key frame per press. That is what the Save helper already relies on for one press, and the first assertion in the new save test checks it directly. If Insert behaved differently, that check would fail first and point at the helper, not at the file format.

What these tests pin down is that the frame count survives four ways a movie enters the form: the XML written by Save, Open of that file, a dropped file, and a binary-serialized movie through LoadMovie. They also check that per-frame content is not collapsed into the first frame along the way.

@@ -24,12 +24,15 @@
 			return Path.Combine(Path.GetTempPath(), "frac" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".lf.gif");
 		}
 
-		/// <summary>Draws a fractal, adds it to the movie and saves both through File > Save.</summary>
-		static string Save(MainForm f)
+		/// <summary>Draws a fractal, adds it to the movie as the given number of key frames and
+		/// saves both through File > Save.</summary>
+		static string Save(MainForm f, int keyFrames = 1)
 		{
 			string path = NewFileName();
 			Ui.Draw(f, 50, 200, 150, 100, 250, 200, 350, 100, 450, 200);
-			Ui.Key(f, Keys.Insert);
+			// Each Insert adds the fractal on screen to the movie as one more key frame.
+			for ( int i = 0; i < keyFrames; i++ )
+				Ui.Key(f, Keys.Insert);
 			// The answer must be set up before Choose, because the Save dialog is modal and Choose
 			// returns only after it closes; Unanswered stays empty only if no second dialog came
 			// up.
@@ -77,6 +80,32 @@
 			}
 		}
 
+		[Fact]
+		public void Save_WithSeveralKeyFrames_WritesTheirCount_AndOpenReadsThemAllBack()
+		{
+			using ( MainForm f = Ui.StartEditing() )
+			{
+				string path = Save(f, 3);
+				// Checked before the file, so a failure here points at Insert and not at the file.
+				Assert.Equal(3, Ui.Movie(f).KeyFrameCount);
+				string text = System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path));
+				Assert.Contains("<FractalMovie Version=\"1\" Count=\"3\"", text);
+
+				Ui.Choose(f, "File", "New");
+				Ui.Answer(dlg => Ui.FileName(dlg, path));
+				Ui.Choose(f, "File", "Open...");
+				Assert.Equal("", Ui.Unanswered);
+				Assert.Equal(3, Ui.Movie(f).KeyFrameCount);
+				// Every key frame was inserted from the same five points, so each must read back
+				// with all of them.
+				for ( int i = 0; i < 3; i++ )
+				{
+					Assert.Equal(5, Ui.Movie(f)[i].Count);
+					Assert.Equal(Ui.Movie(f)[0][1].X, Ui.Movie(f)[i][1].X, 3);
+				}
+			}
+		}
+
 		/// <summary>Writes the object as a movie file of LoadMovie (binary serialization).</summary>
 		static string WriteMovieFile(object movie)
 		{
@@ -124,11 +153,35 @@
 		}
 
 		[Fact]
+		public void LoadMovie_KeepsEveryKeyFrameInOrder()
+		{
+			using ( MainForm f = Ui.StartEditing() )
+			{
+				Ui.Draw(f, 50, 200, 150, 100, 250, 200);
+				Ui.Key(f, Keys.Insert);
+				Ui.Key(f, Keys.Insert);
+				FractalMovie fm = Ui.Movie(f);
+				// The second key frame is turned before writing; each frame is compared with the
+				// serialized movie, so a lost or swapped frame shows in the coordinates.
+				fm[1][1].Rotate(0.5f);
+				Assert.True(LoadMovie(f, WriteMovieFile(fm)));
+				Assert.Equal(2, Ui.Movie(f).KeyFrameCount);
+				for ( int i = 0; i < 2; i++ )
+				{
+					Assert.Equal(fm[i][1].X, Ui.Movie(f)[i][1].X, 3);
+					Assert.Equal(fm[i][1].Y, Ui.Movie(f)[i][1].Y, 3);
+				}
+			}
+		}
+
+		[Fact]
 		public void DroppedFile_IsOpenedAndDrawn()
 		{
 			using ( MainForm f = Ui.StartEditing() )
 			{
-				string path = Save(f);
+				// Two key frames, so the count checked after the drop cannot be left over from a
+				// one-frame movie.
+				string path = Save(f, 2);
 				Ui.Choose(f, "File", "New");
 				// FileNameW is the Unicode file-drop format and holds a string array of paths.
 				DataObject data = new DataObject("FileNameW", new string[] { path });
@@ -136,6 +189,7 @@
 				// the form is expected in DrawFractal, not EditFractal as after Open.
 				typeof(Form).GetMethod("OnDragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(f, new object[] { new DragEventArgs(data, 0, 10, 10, DragDropEffects.Copy, DragDropEffects.Copy) });
 				Assert.Equal("DrawFractal", Ui.Mode(f));
+				Assert.Equal(2, Ui.Movie(f).KeyFrameCount);
 				Assert.Equal(5, Ui.Fractal(f).Count);
 			}
 		}
